When a lodged rock is broken, the next boulder starts from the rock, yet targets are only looked for around the owner. If the owner has moved on, the chain ends and the rock expires even with enemies right beside it. When nobody is in range of the owner, enemies in range of a lodged rock should be targeted instead. Launches that already find someone near the owner must stay unchanged.

LaunchBoulder works with two places but treats them unevenly. The enemy search uses `oldOrigin`, a point one unit ahead of the owner, with `_range`. Later, if `_activeRock` is set, the same variable is overwritten with the rock's position and handed to LaunchProjectile. So a chained boulder leaves from the rock, while the decision whether there is anyone to throw at depends only on where the owner stands. The header comment says that launching with no enemy in range expires the rock, so an owner who has walked off loses the chain whatever is standing around the rock.

I want a second search around the rock, run only when the first one comes back empty and a rock exists. Searching around the rock first, or merging both results, would also fix the gap, but either would change who gets picked in launches that work today, since the target is a random item from the result. A fallback leaves those launches with the same candidates. The range stays `_range` for both searches, so no new setting is needed, and the constructor that the skills generator calls with owner, config and level is unaffected.

The fallback needs the rock's position before the search, so the choice of starting point has to move up. Reusing one variable for both meanings would then be confusing, so I split it into `ownerOrigin` for the first search and `launchOrigin` for the throw and the second search. With no rock, `launchOrigin` equals `ownerOrigin`, which is the start used now. The later overwrite becomes redundant and goes away. The header comment also has to mention the second search, because "no enemy in range" now means neither place has one.

Take a range of 10, an owner at (0, 0, 0) facing (0, 0, 1), a rock at (0, 0, -15) and one enemy at (0, 0, -17). The search centre is (0, 0, 1), which is 18 units from the enemy, so the present lines get an empty result and throw nothing. With the fallback, the second search is centred on the rock, 2 units from the enemy, and the boulder is thrown from (0, 0, -15). If another enemy stands at (0, 0, 6), 5 units from the first centre, it is the only candidate both before and after, and the boulder still starts at the rock. This assumes the range is a plain distance, which it probably is.

The fallback applies to any launch while a rock is lodged, not only to one triggered by breaking it; that matches how the starting point is already chosen. A test should pin down four cases: enemy only near the rock, enemies near both, enemies near neither with a rock lodged, and no rock with nobody near the owner. The first must throw from the rock, the second must pick only from those near the owner, and the last two must throw nothing.

@@ -4,8 +4,9 @@
  * damage as an area strike, plays effects and leaves a destructible rock. The rock lingers for a
  * duration scaled by IncreasedSkillDuration. Destroying the rock throws the next boulder from the
  * rock's position. The cooldown is paused while a boulder is in flight or a rock is lingering, and
- * it restarts from zero at each launch. Launching with no enemy in range expires any lodged rock
- * instead.
+ * it restarts from zero at each launch. When no enemy is in range of the owner, the surroundings of
+ * a lodged rock are searched as well. Launching with no enemy in range of either expires any lodged
+ * rock instead.
  */
 using CyroRia.Characters;
 using CyroRia.Combat;
@@ -113,11 +114,21 @@
         {
             // The enemy search is centred one unit ahead of the owner along their forward
             // direction.
-            var oldOrigin = OwnerCharacter.transform.position + OwnerCharacter.transform.forward * 1.0f;
+            var ownerOrigin = OwnerCharacter.transform.position + OwnerCharacter.transform.forward * 1.0f;
+            // When a rock is still lodged, such as when this call comes from the rock's own
+            // OnDestroyed callback, the boulder starts from the rock instead of the owner.
+            var launchOrigin = _activeRock != null ? _activeRock.transform.position : ownerOrigin;
             
             _boulderLanded = false;
             
-            var enemies = S_CombatManager.GetRegisteredEnemiesOfCharacterInRange(OwnerCharacter, oldOrigin, _range);
+            var enemies = S_CombatManager.GetRegisteredEnemiesOfCharacterInRange(OwnerCharacter, ownerOrigin, _range);
+            // The owner may have moved away from the rock. If nobody is near the owner, the search
+            // is repeated around the rock with the same range, so the chain can continue there.
+            if (enemies.Length == 0 && _activeRock != null)
+            {
+                enemies = S_CombatManager.GetRegisteredEnemiesOfCharacterInRange(OwnerCharacter, launchOrigin, _range);
+            }
+
             if (enemies.Length > 0)
             {
                 SetIsReady(false);
@@ -131,14 +142,7 @@
                     target = navMeshHit.position;
                 }
 
-                // When a rock is still lodged, such as when this call comes from the rock's own
-                // OnDestroyed callback, the boulder starts from the rock instead of the owner.
-                if (_activeRock != null)
-                {
-                    oldOrigin = _activeRock.transform.position;
-                }
-                
-                var projectile = S_CombatManager.LaunchProjectile(MissileType.Boulder, oldOrigin, target, _area, OwnerCharacter.IsPlayer) as S_Projectile;
+                var projectile = S_CombatManager.LaunchProjectile(MissileType.Boulder, launchOrigin, target, _area, OwnerCharacter.IsPlayer) as S_Projectile;
                 projectile.OverrideLifetime(1.0f); // force some time so it actually sits there
                 // Landing ends the flight, starts the linger timer, builds damage from the owner's
                 // current attack with its knockback, hands that damage to an area element from the
